The Iris cutscene on the museum path to the aquarium is meant to follow the statue being pushed out of the way. Today it also starts when the player simply walks back out of the area, or when enemies turn up, with the statue untouched, so the tutorial can play at the wrong moment. Let a designer choose, for each placed object, that the cutscene waits until the statue really has been moved and the player is still in the clear area. It should not play late, once the rooms beyond have been seen. Existing placements must behave as they do now.

The wait before this cutscene has two stages. The first polls every two seconds until no music-activating enemies remain and the camera is at x 147 or more and y -17 or more. The second watches the statue once a second and breaks when its x drops below 155. The second loop's own condition, however, repeats the area and enemy test, so it also ends when that test fails. Nothing afterwards asks which of the two happened, and the code goes straight on to the cutscene.

Take a camera at (150, -10), no enemies, and the statue at x 158. The watch loop runs. If the player walks back so that the camera is at x 140, `140 > 147` is false, the loop ends, and the cutscene starts with the statue still at 158. The comment above that loop states this openly, so it may be wanted in some placements. That is why I make the stricter behaviour an option, `requireStatueMoved`, which is off by default, rather than changing the rule for everyone.

With the option on, the same walk back to x 140 ends the watch as before, but the check that follows finds the area test false. It waits one second and returns to the two-second poll. When the player comes back to (150, -10) and pushes the statue to 154, the watch breaks, the check passes and the cutscene plays. With the option off, `ready` is true after the first round whatever ended the watch, so the sequence of waits is the one that exists today.

I considered merely dropping the area and enemy test from the watch loop so that only the statue could end it. That would be shorter, but the player could then push the statue, or have it pushed, while enemies are active or the camera is elsewhere, and the pan would start anyway. Going back to the first stage keeps both requirements together and reuses the polling that is already there.

The check belongs after the wait on `PlayerInfo.cutscene`, not straight after the watch. Another cutscene can hold things up for a while, and the camera or the enemies may be different when it finishes. Testing the statue, the area and the enemies at the last moment covers that. The library variant has a further requirement, that the camera is not below this object, and its wait runs only once, ahead of the loop. I therefore include the same comparison in the final check, so a player who has dropped below the object in the meantime does not set the cutscene off.

Repeating the stages brings one trap. The first stage lets x equal to exactly 147 through, because `147 < 147` is false, while the watch needs x strictly above 147. At that value neither loop yields, and a bare repeat would spin inside a single frame and hang the game. The same could happen in the library variant with the statue already moved and the camera too low. An unconditional one-second wait before each new round removes the risk, and it matches the interval the watch already uses.

Waiting longer has another consequence. The skip for `MuseumBossRoom` and `AquariumEntrance` is evaluated only once, at the top of `Start`. If this object stays alive while the player goes on to those rooms, which probably depends on how rooms are loaded, the strict wait could play the tutorial on the way back, when it is no longer useful. I move that test into `HasSeenRoomsBeyond` and ask it again just before the final check, but only when the option is on, since asking it in the default case would alter what existing placements do. Ending there leaves the object active, just as the early skip does.

The statue threshold is now needed in two places, so it becomes a constant, and the strict area test moves into `IsAreaClear` for the same reason. I leave the first stage's condition as it is: its bounds are inclusive where the watch's are strict, and folding the two together would shift the boundary for no gain. The summary at the top and the comment on the watch loop both need to mention the option, because the cutscene no longer always follows an early exit.

A play-mode test should pin down four things. With the option off, leaving the area with the statue at 158 still starts the cutscene. With it on, the same walk does not, and returning to push the statue below 155 does. A camera held at exactly x 147 must not freeze the frame. Finally, with the option on, seeing `AquariumEntrance` during the wait must end it without dialogue.

@@ -2,8 +2,9 @@
  * Plays a one-time Iris dialogue cutscene on the museum path to the aquarium. It skips if the
  * museum boss room or aquarium entrance was already seen, if "Iris" is not in the player's data
  * strings, or, for the library-connection variant, if the radio room was not seen. Otherwise it
- * polls until the camera is in the area with no music-activating enemies and the statue has been
- * moved. Then it pans the camera, shows the dialogue, pans back and deactivates its object.
+ * polls until the camera is in the area with no music-activating enemies, then watches the statue
+ * until it is moved or the area is left. With requireStatueMoved set, leaving the area starts the
+ * wait again. Then it pans the camera, shows the dialogue, pans back and deactivates its object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     public Transform statue;
     public Transform cameraPos;
     public bool libraryConnectionVersion;
+    [Tooltip("Only play once the statue has been moved and the player is still in the clear area.")]
+    public bool requireStatueMoved = false;
+
+    // The statue counts as moved once it is pushed below this x.
+    const float statueMovedX = 155f;
 
     IEnumerator Start()
     {
-        if (PseudoSingleton<Helpers>.instance.SeenRoom("MuseumBossRoom") ||
-            PseudoSingleton<Helpers>.instance.SeenRoom("AquariumEntrance"))
+        if (HasSeenRoomsBeyond())
             yield break;
 
         if (libraryConnectionVersion)
@@ -36,21 +41,34 @@
 
         // The library variant also waits until the camera is above this object.
         while (libraryConnectionVersion && CameraSystem.instance.transform.position.y < this.transform.position.y) { yield return gameTime.WaitForSeconds(.5f); }
-        // Polls every 2 s until no music-activating enemies remain and the camera is at x 147 or
-        // more and y -17 or more.
-        while(LevelController.instance.enemiesActivatingMusic.Count > 0 || CameraSystem.instance.transform.position.x < 147f || CameraSystem.instance.transform.position.y < -17f) { yield return gameTime.WaitForSeconds(2f); }
-        // Exits when the statue is pushed below x 155. It also exits if the player leaves the area
-        // or enemies appear, and the cutscene still follows.
-        while(LevelController.instance.enemiesActivatingMusic.Count == 0 && CameraSystem.instance.transform.position.x > 147f && CameraSystem.instance.transform.position.y > -17f) {
-            if(statue.transform.position.x < 155f) {
-                break;
+        bool ready;
+        do {
+            // Polls every 2 s until no music-activating enemies remain and the camera is at x 147 or
+            // more and y -17 or more.
+            while(LevelController.instance.enemiesActivatingMusic.Count > 0 || CameraSystem.instance.transform.position.x < 147f || CameraSystem.instance.transform.position.y < -17f) { yield return gameTime.WaitForSeconds(2f); }
+            // Exits when the statue is moved. It also exits if the player leaves the area or enemies
+            // appear, and the cutscene still follows unless requireStatueMoved is set.
+            while(IsAreaClear()) {
+                if(statue.transform.position.x < statueMovedX) {
+                    break;
+                }
+                yield return gameTime.WaitForSeconds(1f);
             }
-            yield return gameTime.WaitForSeconds(1f);
-        }
 
-        while(PlayerInfo.cutscene) {
-            yield return gameTime.WaitForSeconds(1f);
-        }
+            while(PlayerInfo.cutscene) {
+                yield return gameTime.WaitForSeconds(1f);
+            }
+
+            // The strict wait can last long enough for the tutorial to be out of date.
+            if(requireStatueMoved && HasSeenRoomsBeyond())
+                yield break;
+
+            ready = !requireStatueMoved || (IsAreaClear() && statue.transform.position.x < statueMovedX &&
+                (!libraryConnectionVersion || CameraSystem.instance.transform.position.y >= this.transform.position.y));
+
+            // Always waits before another round, as the loops above may all pass without yielding.
+            if(!ready) { yield return gameTime.WaitForSeconds(1f); }
+        } while(!ready);
 
         CutsceneController.instance.EnterCutsceneMode();
         PlayersManager.instance.StopAllPlayers(false);
@@ -85,4 +103,16 @@
 
         gameObject.SetActive(false);
     }
+
+    bool HasSeenRoomsBeyond()
+    {
+        return PseudoSingleton<Helpers>.instance.SeenRoom("MuseumBossRoom") ||
+            PseudoSingleton<Helpers>.instance.SeenRoom("AquariumEntrance");
+    }
+
+    bool IsAreaClear()
+    {
+        return LevelController.instance.enemiesActivatingMusic.Count == 0 &&
+            CameraSystem.instance.transform.position.x > 147f && CameraSystem.instance.transform.position.y > -17f;
+    }
 }
